The arrow head settings of a diagram connection (direction, length, angle and whether the head is closed) are plain properties. Changing one after the connection is on screen does not redraw it. They also cannot be data-bound or set from a style. This matters because each connection already takes its data object as its DataContext, and that data carries arrow angle, length and direction. The settings should work like normal WPF shape properties: a change redraws the arrows right away, and bindings and styles can supply values. The defaults stay a forward, open head, 12 units long, 45 degrees wide.

Today `ArrowDirection`, `ArrowLength`, `ArrowAngle` and `IsArrowClosed` are auto-properties, and the constructor assigns the defaults: Forward, 45, 12 and false. `DefiningGeometry` reads all four each time it adds an arrow head. It picks which ends get a head from `ArrowDirection`. It passes the length, angle and closed flag through `CalculateArrow` to fill the reused start and end head figures. So the value is only picked up when WPF next asks the shape for its geometry. Setting one of these properties just stores a value. It requests no measure or render, so the arrow on screen keeps its old shape until something unrelated triggers a layout pass.

There is a second gap. The class sets `DataContext` to its `Data` object and re-invalidates `DataContext` whenever that object raises `PropertyChanged`, so that bindings see changes made inside it. In this program that data object is a connection row with ArrowAngle, ArrowLength and ArrowDirection columns. Yet none of the arrow settings can be the target of a binding, because only dependency properties can. The page builder copies the row values into the properties once, and the viewer copies them back by hand.

The fix that fits WPF is to back all four properties with dependency properties registered on `Connection`. Their metadata carries `AffectsMeasure | AffectsRender`, which is how built-in shapes treat properties that feed their geometry. I want both flags. The shape's geometry and desired size come out of measuring, and the arrow barbs can reach past the line's bounds, so a render-only invalidation could leave a stale size. One private constant holds that option pair so the four registrations cannot drift apart.

I considered keeping the auto-properties and calling `InvalidateVisual` in hand-written setters, the way `Offset` does after moving figures. That fixes redrawing, but it still leaves the settings unbindable and unstylable. It also needs four private fields. Dependency properties solve both problems with less code. The CLR wrappers keep the exact names and types, so the page builder assigning doubles and the viewer reading `ArrowAngle` and casting `ArrowDirection` to int still compile and get the same values.

The defaults move from the constructor into the registration metadata as `ArrowDirection.Forward`, `45d`, `12d` and `false`. The literals must be typed exactly as doubles and a bool, because a default of the wrong boxed type makes `Register` throw when the class is first used. I drop the constructor assignments on purpose. Assigning in the constructor would set local values, and local values beat style setters, so a style could never change a connection's arrows. The constructor comment that describes these defaults has to change. It now says where the defaults live and why they are not assigned there. The comment about reusing the head figures stays as it is.

In the static initialisers, `ArrowDirection.Forward` refers to the enum member even though the class also has an instance property named `ArrowDirection`. C# resolves a simple name that matches both a property and its own type to the type when a member access follows. Likewise `(ArrowDirection)GetValue(...)` in the getter parses as a cast to the enum type. Each dependency property field sits right after its wrapper, so each wrapper keeps the doc comment it already has. The registrations do not depend on each other, so their textual order does not matter.

Take a connection built from (0,0), (100,0), (100,50) that is already on a page. With the present lines, setting `ArrowDirection` to TwoWay stores the value and nothing more. The screen still shows a single end head until a later layout pass rebuilds the geometry. With the new lines the same assignment invalidates measure and render, so on the next pass `DefiningGeometry` also adds the start head, oriented along (0,0)-(100,0). The second example: setting `ArrowLength` to 20 today leaves 12-unit barbs on screen. Afterwards it redraws barbs 20 units long at plus and minus 22.5 degrees, since the angle is still 45.

A caller can notice one behaviour difference. Dependency property access checks the dispatcher thread, so reading or writing these four properties from a background thread now throws, while the auto-properties did not. The builder and the viewer probably touch connections only on the UI thread, but that still has to be checked. The other difference is that `ReadLocalValue` on a fresh connection now reports no local value for these properties. Ordinary reads still return the same defaults. I am not adding validation for negative lengths or NaN angles, because that would bring new exceptions nobody asked for.

A test should pin down four things. A new `Connection` reports Forward, 45, 12 and false. `ReadLocalValue` on each of the four properties returns `DependencyProperty.UnsetValue`, which shows the defaults come from metadata and not from local values. After a completed measure, setting `ArrowLength` leaves `IsMeasureValid` false. Binding `ArrowAngleProperty` to a source that has an angle value updates `ArrowAngle` once the binding resolves.

`DefiningGeometry`, `CalculateArrow` and the reused head figures need no change. They keep reading through the same property names, now backed by dependency properties.

@@ -53,12 +53,9 @@
     /// </summary>
     public Connection()
     {
-      // Defaults give a single open arrow head at the end of the path, with barbs 12 units long
-      // spread 45 degrees apart.
-      this.ArrowDirection = ArrowDirection.Forward;
-      this.ArrowAngle = 45d;
-      this.ArrowLength = 12d;
-      this.IsArrowClosed = false;
+      // The arrow head settings are dependency properties whose metadata defaults give a single
+      // open arrow head at the end of the path, with barbs 12 units long spread 45 degrees apart.
+      // They are not assigned here, so styles and bindings can still supply other values.
 
       // Each end keeps one figure and segment that CalculateArrow refills on every geometry pass,
       // so it never allocates per render.
@@ -316,22 +313,72 @@
     /// two-way, forward (points toward shape that is targeted) or backward (from
     /// the target shape).
     /// </summary>
-    public ArrowDirection ArrowDirection { get; set; }
+    public ArrowDirection ArrowDirection
+    {
+      get { return (ArrowDirection)GetValue(ArrowDirectionProperty); }
+      set { SetValue(ArrowDirectionProperty, value); }
+    }
+
+    /// <summary>
+    /// Arrow head settings change the defining geometry, so they must re-measure and redraw.
+    /// </summary>
+    private const FrameworkPropertyMetadataOptions ArrowMetadataOptions =
+      FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+    /// <summary>
+    /// Identifies the ArrowDirection dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ArrowDirectionProperty = DependencyProperty.Register(
+      "ArrowDirection", typeof(ArrowDirection), typeof(Connection),
+      new FrameworkPropertyMetadata(ArrowDirection.Forward, ArrowMetadataOptions));
 
     /// <summary>
     /// Gets or sets the length of the arrow.
     /// </summary>
-    public double ArrowLength { get; set; }
+    public double ArrowLength
+    {
+      get { return (double)GetValue(ArrowLengthProperty); }
+      set { SetValue(ArrowLengthProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the ArrowLength dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register(
+      "ArrowLength", typeof(double), typeof(Connection),
+      new FrameworkPropertyMetadata(12d, ArrowMetadataOptions));
 
     /// <summary>
     /// Gets or sets the angle arrow in the arrow.
     /// </summary>
-    public double ArrowAngle { get; set; }
+    public double ArrowAngle
+    {
+      get { return (double)GetValue(ArrowAngleProperty); }
+      set { SetValue(ArrowAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the ArrowAngle dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register(
+      "ArrowAngle", typeof(double), typeof(Connection),
+      new FrameworkPropertyMetadata(45d, ArrowMetadataOptions));
 
     /// <summary>
     /// Gets or sets a value indicating if the arrow is closed.
     /// </summary>
-    public bool IsArrowClosed { get; set; }
+    public bool IsArrowClosed
+    {
+      get { return (bool)GetValue(IsArrowClosedProperty); }
+      set { SetValue(IsArrowClosedProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the IsArrowClosed dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register(
+      "IsArrowClosed", typeof(bool), typeof(Connection),
+      new FrameworkPropertyMetadata(false, ArrowMetadataOptions));
 
     #endregion
 
